The background sprite choice always leans one way: a sprite wider than the rect beats any narrower one, even when the narrower one is a much closer match. That suits backgrounds cropped at the sides, but not layouts that would rather crop top and bottom, or that just want the nearest shape. Let each component be set, in the inspector or from script, to favour wider sprites, favour narrower sprites, or take the closest ratio regardless of side. Components that leave the setting alone must keep choosing exactly the sprites they choose today.

The choice is made in GetBestSprite, which divides the rect's width by its height and compares that aspect with each sprite's. Three booleans decide whether the current sprite replaces the best one: whether it is closer, whether it is wider than the rect, and whether the best so far is narrower. The way they combine means a wider sprite always displaces a narrower best, and a closer narrower sprite never displaces a wider one. The summary comment states this as intended, so it is a policy rather than a bug, but it is fixed in the condition and nobody configuring the component can alter it.

The comment's own example shows the cost. With a rect aspect of 1.5 and sprites of 1.4 then 2.0, the 1.4 sprite is taken first, then 2.0 replaces it because it is wider and the best is narrower. The distances are 0.1 and 0.5, so the result is five times further from the rect than the alternative. If the image is scaled to cover the rect, that keeps the full height and trims the sides, which is sensible for some art and wrong for other art. Only the person setting up the scene can know which.

I want a public serialized field beside sprites, with three values: Wider, Narrower and Closest. An enum fits better than a pair of booleans, since two flags would allow a contradictory combination and read poorly in the inspector. Wider comes first, so it has the value zero, and it is also the field's initial value. Scenes and prefabs saved before the field exists therefore come up with today's rule. I also considered a numeric bias that weights one side against the other, but it would be harder to explain in a tooltip and could not express the present strict rule cleanly.

The comparison moves into a small helper that takes the current, best and rect aspects. The closeness test is shared by all three values. For Wider, the helper returns the existing three-part condition unchanged, because rewriting it could shift results in corner cases. For Closest, closeness alone decides, and since the comparison is strict, two sprites at equal distance resolve to the earlier one in the array.

Narrower needs more care than swapping the signs. The search starts from negative infinity, which counts as narrower than any finite rect. Under a rule that favours narrow sprites, that start would look like a best already on the good side, and an array holding only wide sprites would yield null. So the starting value becomes positive infinity for Narrower and stays negative infinity otherwise. It is then infinitely far away and never on the favoured side, so the first usable sprite is always accepted for a rect with a finite aspect.

Exact matches are the other corner. With an aspect of 1.5 and sprites of 2.0 then 1.5, the present condition keeps 2.0: the exact sprite is closer but not strictly wider, and the best is not narrower. I leave that alone under Wider because existing components must not change. Narrower is new, so there I count an equal aspect as fitting, and both it and Closest return the 1.5 sprite for that array.

Degenerate rects need no extra branch. A zero height with a positive width gives an infinite aspect, and zero by zero gives NaN. In both cases the closeness test is false for ordinary sprites, and none of the three rules accepts anything on the remaining terms, so the result is null as it is now. The summary comment does have to change, since its talk of negative infinity and of wider sprites always winning would hold for only one setting.

A test should pin the default first: 1.4 then 2.0 against 1.5 still gives 2.0, while Narrower and Closest give 1.4. Sprites of 2.0, 1.6 and 1.0 against 1.5 separate the new rules, giving 1.0 for Narrower and 1.6 for Closest. An array of only wider sprites under Narrower should return the closest of them rather than null. One limit to note is that assigning the field from script does not itself trigger a new choice; it applies the next time GetBestSprite runs, which is probably on the next resize.

@@ -12,6 +12,19 @@
     public Image targetImage;
     [Tooltip("The sprites to choose from.")]
     public Sprite[] sprites;
+    [Tooltip("Whether to favor sprites wider than the rect, narrower than it, or simply the closest.")]
+    public AspectPreference preference = AspectPreference.Wider;
+    #endregion
+
+    #region Types
+    public enum AspectPreference {
+        /// <summary>A sprite wider than the rect beats any narrower one.</summary>
+        Wider,
+        /// <summary>A sprite no wider than the rect beats any wider one.</summary>
+        Narrower,
+        /// <summary>The closest aspect wins, whichever side of the rect's it is on.</summary>
+        Closest
+    }
     #endregion
 
     #region Fields
@@ -37,28 +50,46 @@
     #endregion
 
     /// <summary>
-    /// The first non-null sprite always wins, because the start value of negative infinity makes it
-    /// both closer and on the narrow side. After that a sprite wider than the rect wins over any
-    /// narrower best, even a closer one. For example, with a rect aspect of 1.5 and sprites of 1.4
-    /// then 2.0, the 2.0 sprite is chosen, and a later 1.6 would replace it as closer. A null or
-    /// empty array gives null.
+    /// Whether a sprite of currAspect should replace the best one so far, given the preference.
+    /// </summary>
+    private bool IsBetter(float currAspect, float bestAspect, float aspect) {
+        bool closer = Mathf.Abs(currAspect - aspect) < Mathf.Abs(bestAspect - aspect);
+
+        switch (preference) {
+            case AspectPreference.Closest:
+                return closer;
+            case AspectPreference.Narrower:
+                bool currFits = currAspect <= aspect;
+                bool bestFits = bestAspect <= aspect;
+                return currFits == bestFits ? closer : currFits;
+            default:
+                bool currGreater = currAspect > aspect;
+                bool bestLess = bestAspect < aspect;
+                return (currGreater && closer) || (currGreater && bestLess) || (closer && bestLess);
+        }
+    }
+
+    /// <summary>
+    /// For a finite rect aspect the first non-null sprite always wins, because the start value is
+    /// infinitely far away and never on the favored side. After that the preference decides. For
+    /// example, with a rect aspect of 1.5 and sprites of 1.4 then 2.0, Wider chooses 2.0, while
+    /// Narrower and Closest choose 1.4. A null or empty array gives null.
     /// </summary>
     private Sprite GetBestSprite() {
         Rect rect = RectTransform.rect;
         float aspect = rect.width / rect.height;
         Sprite bestResult = null;
-        float bestAspect = float.NegativeInfinity;
+        float bestAspect = preference == AspectPreference.Narrower
+            ? float.PositiveInfinity
+            : float.NegativeInfinity;
 
         if (sprites != null) {
             for (int i = 0; i < sprites.Length; ++i) {
                 if (sprites[i] != null) {
                     Vector3 extents = sprites[i].bounds.extents;
                     float currAspect = extents.x / extents.y;
-                    bool closer = Mathf.Abs(currAspect - aspect) < Mathf.Abs(bestAspect - aspect);
-                    bool currGreater = currAspect > aspect;
-                    bool bestLess = bestAspect < aspect;
 
-                    if ((currGreater && closer) || (currGreater && bestLess) || (closer && bestLess)) {
+                    if (IsBetter(currAspect, bestAspect, aspect)) {
                         bestAspect = currAspect;
                         bestResult = sprites[i];
                     }
